The system-message titles and bodies are two separate, hand-kept lists of 28 language keys that only line up by position. Nothing ties a title to its message. A maintainer adding a new system message can add a title without its body, or put a line in the wrong place. The arrays then drift apart and show the wrong text, with no error. I want each title and its message defined together as one entry, so the two lists cannot get out of step. Every existing index must keep returning exactly the text it returns today.

Today the class has two lazy getters, Message and Title. Each one starts empty, then calls Add once for each hard-coded Language.listId key, 28 times in a fixed order, and keeps the result in its private field. The only link between a title and its message is that both happen to sit at the same position in their own sequence. The doc comment says "Both arrays hold 28 entries, so any index valid in one is valid in the other", but that holds only because someone counted both lists by hand.

The key numbers make the pairing hard to see. The Title keys at positions 0 to 10 run id1279 to id1289, and the Message keys at the same positions run id1290 to id1300. At position 14 the title is id1688 while the message is id1692. Later the Message side goes id5808, id5809 while the Title side goes id5810, id5811. Further on, Message has id6418 next to Title's id6439. The two inline comments already warn about this: index follows Add order, not key number, and an entry added to one list but not the other leaves the counts unequal. So the danger is known, and the code does nothing to prevent it. A new message type needs two edits about thirty lines apart, in two sequences that look nothing alike.

I want one source of truth. That is a table where each row is a system-message type and holds its title key and its message key side by side. Both getters read their column from that table. A string[,] fits this well. A rectangular array initializer in which one row has a different number of elements than the others does not compile. So a row that has a title key but no message key stops the build instead of quietly shifting every later index. The position of a row is the shared index. Adding a type means adding one line, and the pair is visible in one place.

I thought about keeping the two Add sequences and adding a runtime check that compares Title.Count with Message.Count. That only reports the drift after it has happened, and only when both getters have been read. It also does not help with two lists of equal length that are paired wrongly. I also thought about two parallel string arrays, but those have the same weakness as the current code. A list of small pair objects would work too, but it needs a new type just to hold two strings. The two-dimensional array fits the file's plain style and gives the compile-time shape check for free.

The building then moves into one private static helper that takes a column number. It creates a fresh SimpleJson.JSONArray and loops over the rows with _Keys.GetLength(0). For each row it calls Add with Language.listId looked up by that row's key in the given column. This is the same Add call and the same Language.listId indexing the getters use now; only the key comes from the table instead of a literal. The loop goes in row order, so the Add order, and with it every index, stays exactly as it is. Message calls the helper with column 1 and Title with column 0.

Caching stays as it is. Each getter still returns its field when it is not null and otherwise builds it once and stores it. A later change to the dictionary still does not reach an array that has already been built, and the class doc comment keeps saying so. The comment above the null check mentions "the Add sequence", so it needs a small rewording to talk about the build. The doc line about 28 entries needs to say why the counts now match, which is the shared table, instead of stating a number that someone has to keep true by hand.

Take index 14. Today Title[14] is the text behind id1688 and Message[14] is the text behind id1692, because those are the fifteenth Add calls in their getters. With the table, row 14 is { "id1688", "id1692" }. BuildColumn(0) puts id1688's text at index 14 and BuildColumn(1) puts id1692's text there, so nothing changes. Index 18 works the same way. Before, Title has id5810 and Message has id5808. After, row 18 is { "id5810", "id5808" } and the results are the same.

Now imagine someone adds a new type and writes only its title key. Under the current code the Title getter would return 29 entries and Message 28. Any caller that uses the last title index on Message would get an out-of-range result. Worse, an insertion in the middle would shift every later pairing with no error at all. Under the new shape, writing a row with one key is a compile error. A full row makes both arrays grow to 29 together.

Error behaviour stays the same. If a key is missing from Language.listId, the lookup fails at the first missing key while building that column, in the same order as today, because the loop visits rows in the order of the old Add calls. Reading Message still touches only the message keys, and reading Title only the title keys, so a missing title key does not suddenly break reading messages. Language creates the instance with the parameterless constructor and exposes it as Types_Of_System_Messages. Nothing public changes here: Message and Title keep their names and their SimpleJson.JSONArray type, and the table and helper are private.

A test should pin down that Title.Count and Message.Count both equal the number of table rows. For every index i, Title[i] and Message[i] should equal Language.listId of the exact keys the old code used at that position. Spot checks at indices 0, 10, 11, 14, 18 and 27 cover the places where the key numbering jumps. It should also check that reading a getter twice returns the same instance.

One thing still to check is whether any other code builds its own index constants that assume 28 entries. That code probably uses fixed numbers, and it stays valid, because no index moves.

@@ -2,52 +2,58 @@
 /// Builds two lazily cached JSON arrays of localized system-message text, one of titles and one of
 /// message bodies. Each getter fills its array from fixed Language.listId keys on first read and
 /// returns that same instance afterwards, so later changes to the dictionary do not reach it. Both
-/// arrays hold 28 entries, so any index valid in one is valid in the other.
+/// arrays are filled from the rows of one key table, so they always hold the same number of entries
+/// and index i of Title and index i of Message belong to the same row.
 /// </summary>
 public class XTypes_Of_System_Messages
 {
+	// One row per system message type: { title key, message key }. The row position is the index
+	// used by both Title and Message, so a new type is one new row, and a row with a missing key
+	// does not compile.
+	private static readonly string[,]	_Keys = new string[,]
+	{
+		{ "id1279", "id1290" },
+		{ "id1280", "id1291" },
+		{ "id1281", "id1292" },
+		{ "id1282", "id1293" },
+		{ "id1283", "id1294" },
+		{ "id1284", "id1295" },
+		{ "id1285", "id1296" },
+		{ "id1286", "id1297" },
+		{ "id1287", "id1298" },
+		{ "id1288", "id1299" },
+		{ "id1289", "id1300" },
+		{ "id2396", "id2398" },
+		{ "id2397", "id2399" },
+		{ "id3457", "id3458" },
+		{ "id1688", "id1692" },
+		{ "id1689", "id1693" },
+		{ "id1690", "id1694" },
+		{ "id1691", "id1695" },
+		{ "id5810", "id5808" },
+		{ "id5811", "id5809" },
+		{ "id6009", "id6007" },
+		{ "id6010", "id6008" },
+		{ "id6439", "id6418" },
+		{ "id6440", "id6434" },
+		{ "id6441", "id6435" },
+		{ "id6442", "id6436" },
+		{ "id6443", "id6437" },
+		{ "id6444", "id6438" },
+	};
+	
 	private	SimpleJson.JSONArray				_Message;
 	public SimpleJson.JSONArray Message
 	{
 		get
 		{
 			// A null field means the array is not yet built; the field is never reset to null
-			// here, so later reads skip the Add sequence.
+			// here, so later reads skip the build.
 			if(_Message != null)
 				return _Message;
 			
-			_Message = new SimpleJson.JSONArray();
-			_Message.Add(Language.listId["id1290"]);
-			_Message.Add(Language.listId["id1291"]);
-			_Message.Add(Language.listId["id1292"]);
-			_Message.Add(Language.listId["id1293"]);
-			_Message.Add(Language.listId["id1294"]);
-			_Message.Add(Language.listId["id1295"]);
-			_Message.Add(Language.listId["id1296"]);
-			_Message.Add(Language.listId["id1297"]);
-			_Message.Add(Language.listId["id1298"]);
-			_Message.Add(Language.listId["id1299"]);
-			_Message.Add(Language.listId["id1300"]);
-			// Index follows the Add order, not the key number: after id1300 at index 10 the list
-			// jumps to id2398 and later goes back to id1692, so inserting a line shifts every
-			// later index.
-			_Message.Add(Language.listId["id2398"]);
-			_Message.Add(Language.listId["id2399"]);
-			_Message.Add(Language.listId["id3458"]);
-			_Message.Add(Language.listId["id1692"]);
-			_Message.Add(Language.listId["id1693"]);
-			_Message.Add(Language.listId["id1694"]);
-			_Message.Add(Language.listId["id1695"]);
-			_Message.Add(Language.listId["id5808"]);
-			_Message.Add(Language.listId["id5809"]);
-			_Message.Add(Language.listId["id6007"]);
-			_Message.Add(Language.listId["id6008"]);
-			_Message.Add(Language.listId["id6418"]);
-			_Message.Add(Language.listId["id6434"]);
-			_Message.Add(Language.listId["id6435"]);
-			_Message.Add(Language.listId["id6436"]);
-			_Message.Add(Language.listId["id6437"]);
-			_Message.Add(Language.listId["id6438"]);
+			// Index follows the row order of _Keys, not the key number.
+			_Message = BuildColumn(1);
 			return _Message;
 		}
 	}
@@ -60,39 +66,19 @@
 			if(_Title != null)
 				return _Title;
 			
-			_Title = new SimpleJson.JSONArray();
-			_Title.Add(Language.listId["id1279"]);
-			_Title.Add(Language.listId["id1280"]);
-			_Title.Add(Language.listId["id1281"]);
-			_Title.Add(Language.listId["id1282"]);
-			_Title.Add(Language.listId["id1283"]);
-			_Title.Add(Language.listId["id1284"]);
-			_Title.Add(Language.listId["id1285"]);
-			_Title.Add(Language.listId["id1286"]);
-			_Title.Add(Language.listId["id1287"]);
-			_Title.Add(Language.listId["id1288"]);
-			_Title.Add(Language.listId["id1289"]);
-			_Title.Add(Language.listId["id2396"]);
-			_Title.Add(Language.listId["id2397"]);
-			_Title.Add(Language.listId["id3457"]);
-			// Title index 14 is id1688, while Message index 14 is id1692; the two arrays match
-			// only by position, so an entry added to one but not the other leaves their counts
-			// unequal.
-			_Title.Add(Language.listId["id1688"]);
-			_Title.Add(Language.listId["id1689"]);
-			_Title.Add(Language.listId["id1690"]);
-			_Title.Add(Language.listId["id1691"]);
-			_Title.Add(Language.listId["id5810"]);
-			_Title.Add(Language.listId["id5811"]);
-			_Title.Add(Language.listId["id6009"]);
-			_Title.Add(Language.listId["id6010"]);
-			_Title.Add(Language.listId["id6439"]);
-			_Title.Add(Language.listId["id6440"]);
-			_Title.Add(Language.listId["id6441"]);
-			_Title.Add(Language.listId["id6442"]);
-			_Title.Add(Language.listId["id6443"]);
-			_Title.Add(Language.listId["id6444"]);
+			// Title index 14 is id1688, while Message index 14 is id1692; both come from the
+			// same row of _Keys, so the two arrays always have equal counts.
+			_Title = BuildColumn(0);
 			return _Title;
 		}
 	}
+	
+	// Builds one array from a column of _Keys, looking each key up in row order.
+	private static SimpleJson.JSONArray BuildColumn(int column)
+	{
+		SimpleJson.JSONArray result = new SimpleJson.JSONArray();
+		for(int i = 0; i < _Keys.GetLength(0); i++)
+			result.Add(Language.listId[_Keys[i, column]]);
+		return result;
+	}
 }
